Callers often know dynamic object tables only by name, but the collection serves names one at a time. To edit a table, they must pass the lookup result on to builder creation. If that result is null, builder creation accepts it as "a pushed object", so a mistyped name may not be noticed.

Let callers open a builder for an existing table directly by name, and look up several names in one call, with results in the order given. If names yield no table, raise an ArgumentException listing all of them. Existing lookup and builder creation must behave as they do today.

The collection offers two operations that matter here. FindObject takes one name and returns one table, and CreateDynamicObjectTableBuilder takes a table and returns a builder. A caller who knows only a name has to chain the two, and a caller with several names has to write the loop as well. Both are small chores, but the chaining has a trap in it.

The trap is the meaning of null. The parameter of CreateDynamicObjectTableBuilder is documented as the table to edit, "or null for a pushed object", and the method sends a null table to the native side as IntPtr.Zero. So null is a legitimate request there, and it is a different request from editing an existing table.

FindObject, for its part, maps the tag from the native search through NXObjectManager.Get, casts the result to DynamicObjectTable and returns it without checking it. A cast of null succeeds in C#, so if the search reports success but no object stands behind the tag, the caller receives null. Whether the native search ever does this for an unknown name, or always returns a nonzero code, still has to be checked against the library. The managed code allows both outcomes, so I handle both.

Take the name "Feeed", typed by mistake for "Feed", and suppose the lookup yields null. Today, passing FindObject("Feeed") to CreateDynamicObjectTableBuilder sends IntPtr.Zero, and the caller probably gets a builder that has nothing to do with "Feed". With CreateDynamicObjectTableBuilderByName("Feeed"), the same lookup leads to an ArgumentException whose message contains "Feeed", and no builder is requested at all.

I could change FindObject so that it throws on a null result, but existing callers may test for null, and that would change what they get. I could also make CreateDynamicObjectTableBuilder reject null, but null is documented input there. The check belongs between the two steps, where it is known that the caller means an existing table, so I put it in new members and leave the two existing methods' code alone.

An overload of CreateDynamicObjectTableBuilder that takes a string looks tempting, but it would break source compatibility. A call that passes the literal null compiles today because there is one candidate. With a string overload beside it, null converts to both parameter types and neither is better, so the compiler reports an ambiguity. A separate name, CreateDynamicObjectTableBuilderByName, avoids this and also makes the intent clear at the call site.

For several names I add FindObjects, which takes a string array and returns a DynamicObjectTable array of the same length. Position i of the result belongs to position i of the input, which lets a caller pair names and tables without a second lookup. For the input "Feed", "Sort", "Feed", the result has three elements, and the first and third come from the same name. I do not remove duplicates from the result, because that would break the pairing.

Both members need the same rule for a name without a table, so the loop and the check live in one private method, ResolveTables. It collects every name whose lookup gives null and throws only after the loop. With "Feed", "Srot" and "Feeed", where only "Feed" exists and the others come back as null, the message lists "Srot" and "Feeed" together. Stopping at the first one would make the caller correct a list one name at a time. A name that is missing twice appears once in the message, since repeating it adds nothing.

The names in the message are put in quotation marks. Without them, an empty name or a name with a trailing space would be hard to see, and a name that contains a comma would look like two names. ResolveTables also receives the parameter name to report, so the exception says "name" for the builder method and "names" for the array method, which matches what the caller actually passed.

Native errors keep their present form. When FindObject receives a nonzero return code, it throws an NXException, and ResolveTables lets that exception pass. In that case the loop ends at the failing name and the later names are not looked up. I do not convert the exception, because a nonzero code can mean something other than an unknown name, and treating every code as a missing table would hide real failures. The comments on the new members say this, so that nobody expects the collected list in that case.

The new members call the existing public methods instead of the native functions. FindObject and CreateDynamicObjectTableBuilder each do their own call setup, argument conversion and error check, so going through them keeps every native call prepared as the header comment describes. The cost is one native search per name, which is what a caller's own loop costs now. No new native entry point is needed, and I would not want to assume that the library has a batch search.

A few inputs at the boundary need a decision. A null array given to FindObjects raises ArgumentNullException before any lookup. An empty array gives an empty result, because the loop does not run and nothing is missing. A null element inside the array is handed to FindObject exactly as a direct call would hand it over, so I add no separate rule for it. If such a lookup comes back as null, the message shows it as an empty pair of quotation marks.

The comments need some care as well. The header says that the collection finds a table by name and creates builders for tables, which becomes incomplete, so it has to mention the name-based forms and the ArgumentException. FindObject gets a returns note that its result is unchecked, and the null case of the builder method gets a pointer to the safer route. PhysicsManager constructs the collection with itself as the owner and then calls initialize, and neither of those members changes.

Tests should pin down the order and length of the FindObjects result, including a repeated name and an empty array. They should also check that an unknown name never produces a builder from the by-name method, whichever of the two exception types the native library leads to. Where a lookup gives null, the message should name each missing table once. Finally, a test should confirm that CreateDynamicObjectTableBuilder(null) still compiles and still returns a builder, because the separate method name exists to protect exactly that call.

@@ -1,12 +1,16 @@
 /*
  * Lists the dynamic object tables of the physics manager that owns this collection, finds a table
- * by name, and creates builders for tables. The collection has no native identity of its own: Tag
+ * by name, or several tables in one call, and creates builders for tables, given either the table
+ * or the name of an existing one. The collection has no native identity of its own: Tag
  * returns the owner's tag, and that one tag serves as the context for enumeration, the part for
  * builder creation and the scenario for name lookup. EnumerateMoveNext hands the current tag and a
  * state buffer to the native enumerator and gets back the next tag. ToArray copies everything
  * produced by enumerating this collection into a typed array. Every native call except enumeration
  * is preceded by StartCall with "nx_mcd_core" and SetLicenseContext, and a nonzero return code
- * becomes an NXException.
+ * becomes an NXException. FindObjects and CreateDynamicObjectTableBuilderByName are built on the
+ * single lookup and the plain builder creation. They throw an ArgumentException when a lookup
+ * succeeds but yields no table, so a wrong name is never taken for the null that
+ * CreateDynamicObjectTableBuilder accepts.
  */
 using System;
 using System.Collections;
@@ -22,6 +26,12 @@
     /// <see cref="NXOpen.Mechatronics.DynamicObjectTableBuilder">DynamicObjectTableBuilder</see>, which is also a wrapper
     /// over DynamicObjectTable.
     /// </summary>
+    /// <remarks>
+    /// Callers that know tables only by name can use <see cref="FindObjects">FindObjects</see> to look up
+    /// several tables at once, and 
+    /// <see cref="CreateDynamicObjectTableBuilderByName">CreateDynamicObjectTableBuilderByName</see> to edit
+    /// an existing table.
+    /// </remarks>
     public class DynamicObjectTableCollection : TaggedObjectCollection
     {
         /// <summary>
@@ -93,7 +103,10 @@
         /// Creates a dynamic object table builder.
         /// </summary>
         /// <param name="dynamicObjectTable">
-        /// (in) Dynamic object table to edit, or null for a pushed object
+        /// (in) Dynamic object table to edit, or null for a pushed object.
+        /// To edit an existing table that is known only by name, use
+        /// <see cref="CreateDynamicObjectTableBuilderByName">CreateDynamicObjectTableBuilderByName</see>,
+        /// which does not let a failed lookup pass as null.
         /// </param>
         public DynamicObjectTableBuilder CreateDynamicObjectTableBuilder(NXOpen.Mechatronics.DynamicObjectTable dynamicObjectTable)
         {
@@ -102,7 +115,8 @@
             IntPtr _builder;
 
             // A null table is sent as IntPtr.Zero without any lookup. Otherwise JAM.Lookup turns
-            // the table's tag into its native handle.
+            // the table's tag into its native handle. CreateDynamicObjectTableBuilderByName never
+            // gets to the IntPtr.Zero case, because it refuses a name without a table first.
             int ierr = JA_DYNAMIC_OBJECT_TABLE_COLLECTION_CreateDynamicObjectTableBuilder(this.Tag, dynamicObjectTable == null ? IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(dynamicObjectTable.Tag), out _builder);
             if (ierr != 0) throw NXException.Create(ierr);
             // The returned native handle goes back through JAM.Lookup and NXObjectManager.Get to
@@ -111,11 +125,34 @@
         }
 
         /// <summary>
+        /// Creates a dynamic object table builder that edits the existing table with the
+        /// specified name.
+        /// </summary>
+        /// <param name="name">
+        /// (in) Name of the dynamic object table to edit
+        /// </param>
+        /// <returns>A builder for the table with that name</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The lookup succeeds but yields no table. No builder is created in that case.
+        /// </exception>
+        public DynamicObjectTableBuilder CreateDynamicObjectTableBuilderByName(string name)
+        {
+            // The name is resolved completely before the builder is requested. A null table must
+            // not be passed on, because it would ask for something other than an edit.
+            NXOpen.Mechatronics.DynamicObjectTable[] tables = ResolveTables(new string[] { name }, "name");
+            return CreateDynamicObjectTableBuilder(tables[0]);
+        }
+
+        /// <summary>
         /// Finds an object with the specified name.
         /// </summary>
         /// <param name="name">
         /// (in) Name to find
         /// </param>
+        /// <returns>
+        /// The table behind the tag that the native search returns. The result is not checked, so
+        /// it is null when no object stands behind that tag.
+        /// </returns>
         public NXOpen.Mechatronics.DynamicObjectTable FindObject(string name)
         {
             NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
@@ -132,7 +169,58 @@
             // DynamicObjectTable.
             return (NXOpen.Mechatronics.DynamicObjectTable)NXOpen.Utilities.NXObjectManager.Get(_temp);
         }
+
+        /// <summary>
+        /// Finds the objects with the specified names.
+        /// </summary>
+        /// <param name="names">
+        /// (in) Names to find. A name may occur more than once.
+        /// </param>
+        /// <returns>
+        /// An array of the same length as names, in which each table stands at the position of its
+        /// name. An empty array of names yields an empty array.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">names is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// One or more lookups succeed but yield no table. The message lists all of these names.
+        /// </exception>
+        public NXOpen.Mechatronics.DynamicObjectTable[] FindObjects(string[] names)
+        {
+            if (names == null) throw new ArgumentNullException("names");
+            return ResolveTables(names, "names");
+        }
         #endregion //Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Looks up every name with FindObject and insists on a table for each of them.
+        /// paramName is the caller's parameter that the ArgumentException reports.
+        /// </summary>
+        private NXOpen.Mechatronics.DynamicObjectTable[] ResolveTables(string[] names, string paramName)
+        {
+            NXOpen.Mechatronics.DynamicObjectTable[] tables = new NXOpen.Mechatronics.DynamicObjectTable[names.Length];
+            System.Collections.ArrayList missing = new System.Collections.ArrayList();
+
+            // An NXException from FindObject ends the loop at once. Only lookups that succeed
+            // without a table are collected, so that one exception can name them all.
+            for (int i = 0; i < names.Length; i++)
+            {
+                tables[i] = FindObject(names[i]);
+                if (tables[i] == null)
+                {
+                    string quoted = "\"" + names[i] + "\"";
+                    if (!missing.Contains(quoted)) missing.Add(quoted);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                string list = string.Join(", ", (string[])missing.ToArray(typeof(string)));
+                throw new ArgumentException("No dynamic object table found with the name: " + list, paramName);
+            }
+            return tables;
+        }
+        #endregion //Private Methods
 
         internal void initialize()
         {
